The position of every axis and slider in a controller event's float section is currently implied by statement order, once in LoadFromEvent and again in WriteToEvent. Nothing ties the two walks together. A swapped pair of lines or a missed pointer step in either one puts values into the wrong fields, with no error. The event layout, including its section sizes and the age offset, should be stated in one place that both directions follow, so it can be read and checked directly. The bytes written, the values loaded and both method signatures must stay exactly as they are.

LoadFromEvent and WriteToEvent are two halves of one format. Loading takes a float pointer at byteIndex_axesStart, reads a value, steps the pointer and moves to the next field. Writing does the same in the other direction from the snapshot. No line says which slot a field occupies; the slot is simply how many steps have happened before that line runs. The file comment admits the consequence: the two methods must keep the order in step, or values land in the wrong fields.

That is fragile in a quiet way. Each method has 28 separate pointer steps in its source, 24 for the axes and one inside each of the four slider loops. If one step is lost, every later field shifts by one slot. If two neighbouring reads are swapped, two axes trade places. Both mistakes compile, both stay inside the same memory, and neither throws. The only symptom is a controller that behaves oddly.

It is also hard to review. To answer where axis9 lives, I have to count: two floats for slidersA, nine for axis0 to axis8, two for slidersB, so axis9 is at slot 13. Then I have to repeat the count in the other method to see that they agree. The layout is a fixed fact about the buffer, and I want it written down as one.

So I put the slots in a small private static class of constants inside ControllerState, and have both methods index the float pointer with those names. Reading axis9 becomes ptr[EventLayout.Axis9], and writing it stores through the same expression. The pointer no longer moves, so a line's position stops carrying meaning. A wrong pairing is still possible, but it now shows on a single line, where the field name and the slot name disagree.

I considered one shared routine that walks the layout and either reads or writes. It does not fit well here. Loading fills instance fields of ControllerState, while writing takes its values from a ControllerSnapshot, which is a separate type with its own fields. A shared walk would need delegates or an intermediate float array on what is probably a per-event path. Constants cost nothing at run time and leave both methods as plain assignments.

Another choice is whether to write the slots as literal numbers or to derive each from the previous one. Derived constants renumber themselves when something is inserted in the middle, which sounds helpful but is the wrong instinct for a buffer format: nobody should be able to shift the later slots by accident. Literal numbers, grouped in rows in buffer order, read like a format table, and a gap or a duplicate is easy to spot.

The numbers follow from the present sequence. SlidersA starts at 0, axis0 to axis8 take 2 to 10, slidersB starts at 11, and axis9 to axis14 take 13 to 18. SlidersC starts at 19, axis15 to axis17 take 21 to 23, slidersD starts at 24, and axis18 to axis23 take 26 to 31. That makes 32 slots, 0 to 31, with each slider group filling two of them, which agrees with the 32 floats in the file comment.

Take a float section where slot n holds the value n. Today the load reaches axis9 after 13 steps and stores 13, and slidersD[1] after 25 steps and stores 25. With the table, axis9 reads ptr[13] and gets 13, and slidersD[1] reads ptr[24 + 1] and gets 25. The last field, axis23, gets 31 both ways.

Writing works the same way. If the snapshot's axis18 normalizes to 0.5, the present code has stepped 26 times by then and stores 0.5 in the 27th float of the section, which is slot 26. The new line stores the same normalized value at ptr[EventLayout.Axis18], also slot 26. Every value still passes through NormalizeAxisValue exactly once, and I keep the statements in their present order so that the calls happen in the same sequence.

The other facts about the buffer belong in the same place, since they are repeated or bare numbers too. The load loops over 4 button ints while the write loops over 128 buttons; those describe the same section, so the write bound becomes the int count times 32, which is still 128. The hat loops in both methods share a count of 2. The age goes at byte offset 4, and that number gets a name as well. I leave the bare 32 alone in the button code, because it is the width of an int and not a choice the layout makes.

A button example confirms the bound. Button 34 is bit 2 of the second int. The write loop reaches i = 34 under a limit of 128 today and under 4 * 32 afterwards, and the load visits the second int because 1 is below 4 in both forms. Nothing about the packing itself changes.

Some comments have to move with the code. The one above the float reads says that each field's slot is fixed by its position in the sequence, which stops being true. The two notes in the write method explaining that sliders B and D match the places the load reads them from become pointless once both use one name. The file comment's warning about keeping the two methods in step should point to the table instead. The comment about normalization remains correct.

Compatibility is simple. The constants are private to ControllerState, no public member changes, and code that creates a ControllerState with no arguments is unaffected. There are other LoadFromEvent and WriteToEvent methods in the program with their own parameter types; I leave them alone, since whether they share this exact layout would have to be checked first. The buffer requirements are the same too: the highest float slot touched is still 31, and there is still no bounds checking on raw memory.

A test should pin the layout independently of the constants. For loading, fill the 32 floats with distinct values and assert each axis and slider element against a literal slot number. For writing, use distinct snapshot values that NormalizeAxisValue keeps apart, and compare the raw floats with the normalized inputs at those same literal positions. A round trip alone is not enough, because two axes swapped consistently in both directions would pass it. A few buttons on int boundaries, such as 31, 32 and 127, along with both hats and the age at byte 4, cover the remaining sections.

@@ -4,7 +4,8 @@
  * field. LoadFromEvent unpacks a LowLevelInputEvent's raw buffer into the state. WriteToEvent
  * packs a ControllerSnapshot into an event buffer in the same order: 4 button ints, then 32 floats
  * (sliders A, axis0–8, sliders B, axis9–14, sliders C, axis15–17, sliders D, axis18–23), then 2
- * hat ints. The two methods must keep that order in step, or values land in the wrong fields.
+ * hat ints. EventLayout states that layout once, and both methods index by it. A new or moved
+ * value gets its slot there first, and then one line in each method that uses the slot's name.
  */
 using System;
 using Rewired;
@@ -14,6 +15,32 @@
     private partial class ControllerInputBuffer : IDisposable {
 
         public partial class ControllerState {
+
+            /// <summary>
+            /// Where each value sits in an event buffer. LoadFromEvent and WriteToEvent both index
+            /// by these constants. They describe a fixed format, so changing a number here changes
+            /// what is read from and written to every event.
+            /// </summary>
+            private static class EventLayout {
+                // Counted in bytes from the start of the buffer.
+                public const int AgeByteOffset = 4;
+                // Each button int carries 32 buttons, lowest bit first.
+                public const int ButtonInts = 4;
+                public const int HatInts = 2;
+                // Each slider group fills this many neighbouring float slots.
+                public const int SliderLength = 2;
+                // Float slots, counted in floats from byteIndex_axesStart.
+                public const int
+                    SlidersA = 0,
+                    Axis0 = 2, Axis1 = 3, Axis2 = 4, Axis3 = 5, Axis4 = 6,
+                    Axis5 = 7, Axis6 = 8, Axis7 = 9, Axis8 = 10,
+                    SlidersB = 11,
+                    Axis9 = 13, Axis10 = 14, Axis11 = 15, Axis12 = 16, Axis13 = 17, Axis14 = 18,
+                    SlidersC = 19,
+                    Axis15 = 21, Axis16 = 22, Axis17 = 23,
+                    SlidersD = 24,
+                    Axis18 = 26, Axis19 = 27, Axis20 = 28, Axis21 = 29, Axis22 = 30, Axis23 = 31;
+            }
 
             /// <summary>
             /// Every field ends at zero, so the order of assignments here does not matter. The
@@ -125,84 +152,55 @@
                 // Each of the four ints carries 32 buttons: bit n of int b becomes button b*32+n.
                 // For example, a second int of 5 (bits 0 and 2) sets buttons 32 and 34 and clears
                 // 33 and 35–63.
-                for(int bIdx = 0; bIdx < 4; bIdx++) {
+                for(int bIdx = 0; bIdx < EventLayout.ButtonInts; bIdx++) {
                     int val = ((int*)(buff + lev.byteIndex_buttonsStart))[bIdx];
                     for(int num = 0; num < 32; num++) {
                         buttons[bIdx * 32 + num] = (val & (1 << num)) != 0;
                     }
                 }
-                // The floats are read back to back from one pointer, so each field's slot is fixed
-                // by its position in this sequence. Floats are taken as stored, with no
-                // normalization on the way in.
+                // Each field is read from its own slot in EventLayout, so the order of these lines
+                // does not matter. Floats are taken as stored, with no normalization on the way in.
                 float* ptr = (float*)(buff + lev.byteIndex_axesStart);
-                for(int i = 0; i < 2; i++) {
-                    slidersA[i] = *ptr;
-                    ptr++;
-                }
-                axis0 = *ptr;
-                ptr++;
-                axis1 = *ptr;
-                ptr++;
-                axis2 = *ptr;
-                ptr++;
-                axis3 = *ptr;
-                ptr++;
-                axis4 = *ptr;
-                ptr++;
-                axis5 = *ptr;
-                ptr++;
-                axis6 = *ptr;
-                ptr++;
-                axis7 = *ptr;
-                ptr++;
-                axis8 = *ptr;
-                ptr++;
-                for(int i = 0; i < 2; i++) {
-                    slidersB[i] = *ptr;
-                    ptr++;
-                }
-                axis9 = *ptr;
-                ptr++;
-                axis10 = *ptr;
-                ptr++;
-                axis11 = *ptr;
-                ptr++;
-                axis12 = *ptr;
-                ptr++;
-                axis13 = *ptr;
-                ptr++;
-                axis14 = *ptr;
-                ptr++;
-                for(int i = 0; i < 2; i++) {
-                    slidersC[i] = *ptr;
-                    ptr++;
-                }
-                axis15 = *ptr;
-                ptr++;
-                axis16 = *ptr;
-                ptr++;
-                axis17 = *ptr;
-                ptr++;
-                for(int i = 0; i < 2; i++) {
-                    slidersD[i] = *ptr;
-                    ptr++;
-                }
-                axis18 = *ptr;
-                ptr++;
-                axis19 = *ptr;
-                ptr++;
-                axis20 = *ptr;
-                ptr++;
-                axis21 = *ptr;
-                ptr++;
-                axis22 = *ptr;
-                ptr++;
-                axis23 = *ptr;
-                ptr++;
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    slidersA[i] = ptr[EventLayout.SlidersA + i];
+                }
+                axis0 = ptr[EventLayout.Axis0];
+                axis1 = ptr[EventLayout.Axis1];
+                axis2 = ptr[EventLayout.Axis2];
+                axis3 = ptr[EventLayout.Axis3];
+                axis4 = ptr[EventLayout.Axis4];
+                axis5 = ptr[EventLayout.Axis5];
+                axis6 = ptr[EventLayout.Axis6];
+                axis7 = ptr[EventLayout.Axis7];
+                axis8 = ptr[EventLayout.Axis8];
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    slidersB[i] = ptr[EventLayout.SlidersB + i];
+                }
+                axis9 = ptr[EventLayout.Axis9];
+                axis10 = ptr[EventLayout.Axis10];
+                axis11 = ptr[EventLayout.Axis11];
+                axis12 = ptr[EventLayout.Axis12];
+                axis13 = ptr[EventLayout.Axis13];
+                axis14 = ptr[EventLayout.Axis14];
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    slidersC[i] = ptr[EventLayout.SlidersC + i];
+                }
+                axis15 = ptr[EventLayout.Axis15];
+                axis16 = ptr[EventLayout.Axis16];
+                axis17 = ptr[EventLayout.Axis17];
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    slidersD[i] = ptr[EventLayout.SlidersD + i];
+                }
+                axis18 = ptr[EventLayout.Axis18];
+                axis19 = ptr[EventLayout.Axis19];
+                axis20 = ptr[EventLayout.Axis20];
+                axis21 = ptr[EventLayout.Axis21];
+                axis22 = ptr[EventLayout.Axis22];
+                axis23 = ptr[EventLayout.Axis23];
                 // Hats sit at their own offset, separate from the axis block, and are read as
                 // plain ints.
                 int* hatsPtr = (int*)(buff + lev.byteIndex_hatsStart);
-                for(int i = 0; i < 2; i++) {
+                for(int i = 0; i < EventLayout.HatInts; i++) {
                     hats[i] = *hatsPtr;
                     hatsPtr++;
                 }
@@ -221,14 +219,14 @@
                 // Age is written as a double at fixed byte offset 4. The other sections use the
                 // event's byteIndex offsets instead.
                 byte* buff = (byte*)((IntPtr)lev._buffer).ToPointer();
-                *(double*)(buff + 4) = age;
+                *(double*)(buff + EventLayout.AgeByteOffset) = age;
                 // val gathers button bits, num is the bit position and bIdx the target int.
                 // Because 128 is a multiple of 32, the flush below runs exactly four times and no
                 // bits are left unwritten.
                 int val = 0;
                 int bIdx = 0;
                 int num = 0;
-                for(int i = 0; i < 128; i++) {
+                for(int i = 0; i < EventLayout.ButtonInts * 32; i++) {
                     if(s.buttons[i]) {
                         val |= 1 << num;
                     }
@@ -246,77 +244,46 @@
                 // LoadFromEvent copies floats back unchanged, so a write followed by a load yields
                 // the normalized values.
                 float* ptr = (float*)(buff + lev.byteIndex_axesStart);
-                for(int i = 0; i < 2; i++) {
-                    *ptr = NormalizeAxisValue(slidersA[i]);
-                    ptr++;
-                }
-                *ptr = NormalizeAxisValue(s.axis0);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis1);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis2);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis3);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis4);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis5);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis6);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis7);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis8);
-                ptr++;
-                // Sliders B follow axis8, matching the slot they occupy in LoadFromEvent.
-                for(int i = 0; i < 2; i++) {
-                    *ptr = NormalizeAxisValue(slidersB[i]);
-                    ptr++;
-                }
-                *ptr = NormalizeAxisValue(s.axis9);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis10);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis11);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis12);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis13);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis14);
-                ptr++;
-                for(int i = 0; i < 2; i++) {
-                    *ptr = NormalizeAxisValue(slidersC[i]);
-                    ptr++;
-                }
-                *ptr = NormalizeAxisValue(s.axis15);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis16);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis17);
-                ptr++;
-                // Sliders D sit between axis17 and axis18, the same place LoadFromEvent reads them
-                // from.
-                for (int i = 0; i < 2; i++) {
-                    *ptr = NormalizeAxisValue(slidersD[i]);
-                    ptr++;
-                }
-                *ptr = NormalizeAxisValue(s.axis18);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis19);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis20);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis21);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis22);
-                ptr++;
-                *ptr = NormalizeAxisValue(s.axis23);
-                ptr++;
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    ptr[EventLayout.SlidersA + i] = NormalizeAxisValue(slidersA[i]);
+                }
+                ptr[EventLayout.Axis0] = NormalizeAxisValue(s.axis0);
+                ptr[EventLayout.Axis1] = NormalizeAxisValue(s.axis1);
+                ptr[EventLayout.Axis2] = NormalizeAxisValue(s.axis2);
+                ptr[EventLayout.Axis3] = NormalizeAxisValue(s.axis3);
+                ptr[EventLayout.Axis4] = NormalizeAxisValue(s.axis4);
+                ptr[EventLayout.Axis5] = NormalizeAxisValue(s.axis5);
+                ptr[EventLayout.Axis6] = NormalizeAxisValue(s.axis6);
+                ptr[EventLayout.Axis7] = NormalizeAxisValue(s.axis7);
+                ptr[EventLayout.Axis8] = NormalizeAxisValue(s.axis8);
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    ptr[EventLayout.SlidersB + i] = NormalizeAxisValue(slidersB[i]);
+                }
+                ptr[EventLayout.Axis9] = NormalizeAxisValue(s.axis9);
+                ptr[EventLayout.Axis10] = NormalizeAxisValue(s.axis10);
+                ptr[EventLayout.Axis11] = NormalizeAxisValue(s.axis11);
+                ptr[EventLayout.Axis12] = NormalizeAxisValue(s.axis12);
+                ptr[EventLayout.Axis13] = NormalizeAxisValue(s.axis13);
+                ptr[EventLayout.Axis14] = NormalizeAxisValue(s.axis14);
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    ptr[EventLayout.SlidersC + i] = NormalizeAxisValue(slidersC[i]);
+                }
+                ptr[EventLayout.Axis15] = NormalizeAxisValue(s.axis15);
+                ptr[EventLayout.Axis16] = NormalizeAxisValue(s.axis16);
+                ptr[EventLayout.Axis17] = NormalizeAxisValue(s.axis17);
+                for(int i = 0; i < EventLayout.SliderLength; i++) {
+                    ptr[EventLayout.SlidersD + i] = NormalizeAxisValue(slidersD[i]);
+                }
+                ptr[EventLayout.Axis18] = NormalizeAxisValue(s.axis18);
+                ptr[EventLayout.Axis19] = NormalizeAxisValue(s.axis19);
+                ptr[EventLayout.Axis20] = NormalizeAxisValue(s.axis20);
+                ptr[EventLayout.Axis21] = NormalizeAxisValue(s.axis21);
+                ptr[EventLayout.Axis22] = NormalizeAxisValue(s.axis22);
+                ptr[EventLayout.Axis23] = NormalizeAxisValue(s.axis23);
                 // Hats are copied as raw ints with no normalization. Only the first two entries of
                 // s.hats are written.
                 int* hatsPtr = (int*)(buff + lev.byteIndex_hatsStart);
-                for(int i = 0; i < 2; i++) {
+                for(int i = 0; i < EventLayout.HatInts; i++) {
                     *hatsPtr = hats[i];
                     hatsPtr++;
                 }
